The audit tracker repeats its buffer-draining logic. The database path and the error-log fallback each lock the buffer, convert every item to audit data tagged with the current action ID, and clear it. The single-item complex path does the same conversion a third way. This makes it easy for the two batch paths to drift apart, for example in which action ID they stamp or how they handle locking. There should be one way to turn buffered items into audit data and one way to empty the buffer. What gets stored, logged and returned must not change.

The tracker has two places that empty the buffer of `CommonAuditInfo<T>` items. `PutIntoDB` takes `_locker`, walks `_auditInfos`, calls `item.GetAuditData(_uidAudit)` for each one, appends the result to the caller's `data` list and clears the buffer. `PutIntoErrorLogger` runs the same lock, loop, conversion and clear to pick up anything added after the first take. `PushComplexAuditData` makes the same `GetAuditData(_uidAudit)` call on a single item.

These are three copies of one rule: a buffered item becomes audit data stamped with whatever `_uidAudit` holds when it is taken. Two are copies of a second rule: taking and clearing happen together under the lock. The comments already describe these as one idea. The `_locker` field says it guards `_auditInfos` for "both push paths". The comment in `PutIntoDB` explains that copying and clearing under the lock makes late items wait for the next push. That explanation lives in only one of the two places, although it applies equally to both.

The risk is drift. If someone later changes how the action ID is applied to the database path, the error-log path keeps the old behaviour unless they remember it too. The same goes for moving the clear outside the lock or adding a filter to one loop. Nothing today forces the loops to stay in step.

I want one small private method that converts a single item using the current `_uidAudit`. I want a second private method that, under `_locker`, converts every buffered item into a fresh list, clears the buffer and returns the list. `PutIntoDB` and `PutIntoErrorLogger` then each reduce to `data.AddRange(...)` on that result. `PushComplexAuditData` calls the single-item converter.

The single-item converter is tiny. It exists so the phrase "tag with the current action ID" has exactly one home shared by the batch and complex paths. A subclass that calls `AttachToExist` before pushing still gets the attached ID on every item, because the converter reads `_uidAudit` at call time just as the inline calls do.

I considered a different shape: let `Push` take the batch itself and hand it to `PutIntoDB` and `PutIntoErrorLogger`, which would remove the empty list that `Push` creates and threads through. It looks tidier, but it moves the conversion outside the `try` in `PutIntoDB`. Today a conversion exception there is caught, logged with 393901, and `PutIntoDB` returns false, so the fallback still runs. Moving the take into `Push` would send that exception to `Push`'s own catch instead, logging 393900 and returning false. That is an observable difference in both the return value path and the logged code. So the take stays inside `PutIntoDB`'s `try`, and `Push` stays as it is.

I also considered passing the caller's list into the helper and appending in place, which would mirror the current loops exactly. Returning a fresh list is cleaner. If a conversion throws partway through, the caller's list is left untouched. The clear is never reached, so the buffer keeps all its items. Callers then see either the whole batch or nothing, never a half-filled list.

That raises whether the failure path behaves differently now. Take three buffered items where the third throws inside `GetAuditData`. Today, `PutIntoDB` leaves the first two in `data`, skips the clear, catches the exception and returns false. `PutIntoErrorLogger` then walks all three again and appends the first two a second time. It throws on the third again, outside any `try` of its own, so the exception reaches `Push`'s catch, is logged with 393900, and `Push` returns false. No error rows are written. Under the new shape, `PutIntoDB` leaves `data` empty, catches, and returns false. `PutIntoErrorLogger` takes again, the third item throws again, and the same exception reaches the same catch with the same code and result. As long as the conversion fails the same way on the second attempt, the outcome is identical. Only the intermediate contents of the local list differ, and nothing ever observes them.

In the normal case nothing changes either. Suppose two items are buffered, one with two sub-data entries and one with none. `PutIntoDB` takes both, converts them, `RemoveAll` drops the empty one, and `GetAuditDAL().Add` receives one item. If the add returns true, `Push` returns true and the buffer is empty. If it returns false, `PutIntoErrorLogger` takes whatever arrived in between, here nothing, and logs the one surviving item. `Push` still returns true. The order in the list is the buffer order, as before. Late arrivals are appended after the filtered batch without being filtered themselves, which matches the current loop in `PutIntoErrorLogger`.

The locking contract is the same: conversion and clear happen inside one `lock (_locker)`, and `AddAuditInfo` still takes the same lock. Items added while the database write runs sit in `_auditInfos` until either the fallback or the next push takes them. I'll move the explanatory comment from `PutIntoDB` onto the take helper, where it now applies to both callers. I'll shorten the comments at the two call sites so they say only what is specific to each. The `_locker` doc should name the helper as the thing that empties the buffer, since "both push paths read and clear" would no longer describe where the clearing happens.

`PushComplexAuditData` never touched the buffer, and it still doesn't. It only gains the shared converter, so the JSON it serialises and hands to the configured task type is the same object as before.

Public surface is untouched. `UIDAction`, `AttachToExist`, `AddAuditInfo`, `PushComplexAuditData`, `Push` and `PushAsync` keep their signatures. The test subclass that wraps `AddAuditInfo` and `PushComplexAuditData`, and the example tracker, compile and behave as now. The new members are private, so no subclass can come to depend on them.

A test should pin down the three cases above. First, with a DAL whose `Add` returns true, an item with empty sub-data is dropped and the buffer is empty afterwards. Second, with a DAL that returns false, items added after the first take are still routed to the error log, and `Push` still returns true. Third, after `AttachToExist` with a non-empty ID, both batch items and a complex item carry that ID rather than the tracker's own GUID.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Guards _auditInfos, which AddAuditInfo and both push paths read and clear.
+        /// Guards _auditInfos, which AddAuditInfo fills and TakeAuditData converts and clears for
+        /// both push paths.
         /// </summary>
         private Object _locker = new Object();
 
@@ -67,9 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts one item to audit data tagged with the current action ID.
+        /// </summary>
+        private T ToAuditData(CommonAuditInfo<T> auditInfo)
+        {
+            return auditInfo.GetAuditData(_uidAudit);
+        }
+
+        /// <summary>
+        /// Converts every buffered item and empties the buffer, both under the lock, so items added
+        /// while the caller works on the result wait for the next take. If a conversion throws, the
+        /// buffer keeps all of its items and no partial list is returned.
+        /// </summary>
+        private List<T> TakeAuditData()
+        {
+            var taken = new List<T>();
+            lock (_locker)
+            {
+                foreach (var item in _auditInfos)
+                {
+                    taken.Add(ToAuditData(item));
+                }
+                _auditInfos.Clear();
+            }
+            return taken;
+        }
+
         protected bool PushComplexAuditData(CommonAuditInfo<T> auditInfo)
         {
-            T data = auditInfo.GetAuditData(_uidAudit);
+            T data = ToAuditData(auditInfo);
 
             string auditTaskType = DordaTecConfigService.GetConfig().PluginDefinitions.AuditTask;
 
@@ -114,16 +142,8 @@
         {
             try
             {
-                // The items are copied and cleared under the lock, so items added during the
-                // database write wait for the next push.
-                lock (_locker)
-                {
-                    foreach (var item in _auditInfos)
-                    {
-                        data.Add(item.GetAuditData(_uidAudit));
-                    }
-                    _auditInfos.Clear();
-                }
+                // Items added during the database write stay buffered for the next push.
+                data.AddRange(TakeAuditData());
 
                 data.RemoveAll((d) => d.SubData.Count < 1);
 
@@ -140,14 +160,7 @@
         {
             // Logs the batch that PutIntoDB could not write, plus the entries added since it took
             // the list.
-            lock (_locker)
-            {
-                foreach (var item in _auditInfos)
-                {
-                    data.Add(item.GetAuditData(_uidAudit));
-                }
-                _auditInfos.Clear();
-            }
+            data.AddRange(TakeAuditData());
 
             foreach (var obj in data)
             {
